The board parser trusts its input completely. An empty entry from a double or trailing space, a car with too few fields, more than 15 cars, or a car that runs off the grid all fail with bare index exceptions that say nothing about which car is at fault. Overlapping cars, a missing target car and a vertical target are accepted silently, and the search then runs on a corrupt or meaningless board. Malformed layouts should be rejected up front with a message naming the car and the problem, and harmless extra spaces should simply be ignored.

The string constructor of Board splits the layout on single spaces and then takes each piece apart on commas. It reads config[2], config[3] and config[4] without checking how many fields there are. It converts the numbers with Convert.ToInt32, stores the position into carsPositionX and carsPositionY at the car's index, and lets fillLayout write the car into the grid. None of these steps checks anything. Whatever happens with bad input is whatever the array accesses happen to do.

Some of that fails loudly but unhelpfully. A layout such as "0,2,1,1,2  1,0,0,0,2", with a double space, gives an empty second entry. Its comma split yields a single empty field, so config[2] throws IndexOutOfRangeException. A trailing space does the same. A horizontal car "4,2,1,1,3" of length 3 starting at column 4 makes fillLayout write layout[2, 6], which throws the same exception. Sixteen cars overflow carsPositionX, which is sized by MaxCarsNumber. In all of these the caller learns nothing about which car was wrong.

Other cases do not fail at all, and those are worse. If two cars share a cell, fillLayout simply overwrites the earlier id. With "0,2,1,1,2 0,2,0,0,3", car 1 is vertical at column 0, rows 2 to 4. It replaces car 0's id in row 2, column 0. The grid then disagrees with the position arrays. The first time car 0 moves, removeLayout clears a cell that belongs to car 1. If no car has its target flag set, targetCar keeps its default of 0, and isSolved quietly judges the puzzle by whichever car came first. If the target is vertical, isSolved adds the length to the X coordinate and scans the Y row, which is not a meaningful test for that car. In each of these cases the solver happily returns a path for a different or broken puzzle.

I want the constructor to reject all of this with ArgumentException naming the initialCars parameter, and the message should say which car is at fault. Null input becomes ArgumentNullException instead of a NullReferenceException from Split. The empty-entry case is different. Extra spaces are not a real error, so I split with StringSplitOptions.RemoveEmptyEntries and let them through. A layout that is empty or only spaces then has no cars, and I reject it explicitly rather than letting it fall through to the missing-target check.

The car count is checked against MaxCarsNumber before the loop starts. The limit matters for two reasons: the position arrays have that many slots, and the hash gives each car 3 bits at offset carIndex*3 in a long. The class comment explains the 45 bits, and I extend it to say that the constructor enforces the limit.

Inside the loop, the first check is that the comma split yields exactly five fields. Six fields would be silently truncated today, and I would rather reject that too, since it almost certainly means a typo.

The numeric fields go through a small static helper that uses int.TryParse and raises an ArgumentException naming the car, the field and the text. int.TryParse with default styles accepts the same leading sign and surrounding whitespace that Convert.ToInt32 does. Anything that parses today still parses. The only difference is that garbage or overflowing text now produces ArgumentException where it used to produce FormatException or OverflowException. That is the one exception-type change the helper introduces for input that already failed.

Length must be at least one. A length of zero would make fillLayout write nothing, so the car would exist in CarsMeta but never occupy the grid. A negative length would be just as meaningless.

For the grid bounds I compute the car's last cell along its axis. That is X plus length minus one for a horizontal car and Y plus length minus one for a vertical one. The first cell and the last cell must both lie inside BoardWidth and BoardHeight. Checking both ends covers both coordinates, because the coordinate across the axis is the same at both ends. This also keeps every coordinate within 0..5, which is what moveCar's incremental hash relies on to avoid carrying into the next car's 3-bit field.

For overlaps I add a private method that walks the cells the new car would take and returns the id of the first car already sitting in one of them, or -1 if they are all free. It runs just before fillLayout, so only earlier cars can be found. The error can therefore say, for the example above, "Car 1 overlaps car 0." I considered checking overlaps after the whole grid is filled, by comparing the filled cell count against the summed lengths. That would detect the problem but could not name the pair of cars, and checking car by car costs nothing at this size.

After the loop, a flag records whether any car was marked as target, and a missing target is rejected. The existing comment says the last of several targets wins. I leave that behaviour and comment alone, because changing it is a separate decision and may affect layouts that work today. The chosen target must be horizontal, since isSolved only makes sense along a row. The copy constructor is untouched, because it copies an already validated board. fillLayout still throws an index exception if given an off-grid position, so its comment stays true, and I only add that the parsing constructor rejects such positions first.

Every layout that parsed correctly before still produces the same CarsMeta, positions, grid and HashID. The checks only fire on inputs that either threw or built an inconsistent board. The program's own entry point, the solver wrapper used by the game code and the tests all build boards from well-formed strings, so they should be unaffected.

Tests should pin down a few cases. A double or trailing space must parse to the same board as the clean string. Each rejected case should throw ArgumentException: a car with four fields, a non-numeric coordinate, length 0, a car running past column 5 or row 5, sixteen cars, two overlapping cars, no target, and a vertical target. Null input should throw ArgumentNullException. It is also worth asserting that a valid puzzle still solves with the same NodesPath as before.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The grid size and car limit fix the array sizes. With 3 hash bits per car, 15 cars use
-        /// 45 bits of the long HashID.
+        /// 45 bits of the long HashID. The parsing constructor rejects layouts with more cars.
         /// </summary>
         public static int BoardWidth = 6;
         public static int BoardHeight = 6;
@@ -47,29 +47,84 @@
             // Each space-separated car is "x,y,horizontal,target,length". For example, "0,2,1,1,2"
             // is a horizontal target car of length 2 whose first cell is column 0, row 2. Cars are
             // numbered in string order.
-            string[] cars = initialCars.Split(' ');
+            if (initialCars == null)
+            {
+                throw new ArgumentNullException("initialCars");
+            }
+            // Runs of spaces and leading or trailing spaces are not cars, so empty entries are
+            // dropped instead of being parsed as broken cars.
+            string[] cars = initialCars.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cars.Length == 0)
+            {
+                throw new ArgumentException("The board layout contains no cars.", "initialCars");
+            }
+            if (cars.Length > MaxCarsNumber)
+            {
+                throw new ArgumentException(string.Format(
+                    "The board layout has {0} cars, but at most {1} are supported.", cars.Length, MaxCarsNumber), "initialCars");
+            }
+            bool hasTarget = false;
             for (int carIndex = 0; carIndex < cars.Length; ++carIndex)
             {
 
                 string carConfigStr = cars[carIndex];
                 string[] config = carConfigStr.Split(',');
+                if (config.Length != 5)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Car {0} \"{1}\" must have five comma-separated fields: x,y,horizontal,target,length.", carIndex, carConfigStr), "initialCars");
+                }
                 CarConfig carConfig = new CarConfig();
                 carConfig.index = carIndex;
                 // Only the exact text "1" sets a flag; any other value reads as false.
                 carConfig.isHorizontal = config[2] == "1";
                 carConfig.isTarget = config[3] == "1";
-                carConfig.length = Convert.ToInt32(config[4]);
+                carConfig.length = parseCarField(config[4], carIndex, "length");
+                if (carConfig.length < 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Car {0} has length {1}; a car must cover at least one cell.", carIndex, carConfig.length), "initialCars");
+                }
 
                 CarsMeta.Add(carConfig);
 
-                carsPositionX[carIndex] = Convert.ToInt32(config[0]);//牛逼的数据结构，详细数据填充过程
-                carsPositionY[carIndex] = Convert.ToInt32(config[1]);
+                carsPositionX[carIndex] = parseCarField(config[0], carIndex, "x");//牛逼的数据结构，详细数据填充过程
+                carsPositionY[carIndex] = parseCarField(config[1], carIndex, "y");
+                // Both the first cell and the last cell along the car's axis must lie on the grid.
+                int lastX = carsPositionX[carIndex] + (carConfig.isHorizontal ? carConfig.length - 1 : 0);
+                int lastY = carsPositionY[carIndex] + (carConfig.isHorizontal ? 0 : carConfig.length - 1);
+                if (carsPositionX[carIndex] < 0 || carsPositionY[carIndex] < 0 || lastX >= BoardWidth || lastY >= BoardHeight)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Car {0} at column {1}, row {2} with length {3} does not fit on the {4}x{5} board.",
+                        carIndex, carsPositionX[carIndex], carsPositionY[carIndex], carConfig.length, BoardWidth, BoardHeight), "initialCars");
+                }
                 if (carConfig.isTarget)
                 {
                     // If several cars are marked as target, the last one wins.
                     targetCar = carIndex;
+                    hasTarget = true;
+                }
+                // A car placed on cells another car already holds would overwrite that car's id and
+                // leave the grid and the position arrays disagreeing.
+                int overlappedCar = overlappedCarId(carIndex);
+                if (overlappedCar >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Car {0} overlaps car {1}.", carIndex, overlappedCar), "initialCars");
                 }
                 fillLayout(carIndex);//逐个将Car填充到layout布局矩阵当中
+            }
+            if (!hasTarget)
+            {
+                throw new ArgumentException("The board layout has no target car.", "initialCars");
+            }
+            // isSolved scans the target's row to the right edge, which only means something for a
+            // horizontal target.
+            if (!CarsMeta[targetCar].isHorizontal)
+            {
+                throw new ArgumentException(string.Format(
+                    "Target car {0} must be horizontal.", targetCar), "initialCars");
             }
             HashID = calHashCode();
         }
@@ -93,11 +148,47 @@
             CarsMeta = board.CarsMeta;
         }
 
+        /// <summary>
+        /// Reads one numeric field of a car description, naming the car and field when the text is
+        /// not a whole number.
+        /// </summary>
+        private static int parseCarField(string text, int carIndex, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Car {0} has {1} \"{2}\", which is not a whole number.", carIndex, fieldName, text), "initialCars");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the id of a car already holding one of the cells the given car would take, or -1
+        /// when all of them are empty. The parsing constructor calls it before fillLayout.
+        /// </summary>
+        private int overlappedCarId(int carId)
+        {
+            CarConfig carConfig = CarsMeta[carId];
+            int carX = carsPositionX[carId];
+            int carY = carsPositionY[carId];
+            for (int i = 0; i < carConfig.length; ++i)
+            {
+                int cellX = carConfig.isHorizontal ? carX + i : carX;
+                int cellY = carConfig.isHorizontal ? carY : carY + i;
+                if (isPositionOccupied(cellX, cellY))
+                {
+                    return layout[cellY, cellX] - 1;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Writes carIndex+1 into each of the car's cells, rightward from X for horizontal cars and
         /// downward from Y for vertical ones. A position that puts the car off the grid throws an
-        /// index exception.
+        /// index exception; the parsing constructor rejects such positions before calling this.
         /// </summary>
         public void fillLayout(int carId)//根据Car位置信息将layput矩阵对应位置对应
         {
